When several floating texts are added for the same id in quick succession, they all rise along the same offset curve and are drawn over one another, so a burst becomes an unreadable smear. Texts that share an id should be able to keep clear of each other, with the ones that start moving first pushed higher. It should also be possible to cap how many are shown per id, with the earliest added making way for the new one. Both should be adjustable per component and off by default, so that existing scenes look as they do now.

Every frame, Update walks the live entries and gives each one an offset that comes from a single source: the offset curve evaluated at the time since that entry's movementStart. The handler then places the label, and the offset is added on top. Nothing in that calculation knows about any other entry. Two entries with the same movementStart and the same base position therefore land on the same spot, and they stay together for as long as they live.

The base position belongs to the handler. In this program that is HUDText.UpdateEntryPosition, which converts a point through the agent's uiCamera and applies m_OriginOffset. Entries that share an id probably belong to one target and so get one base position. If a caller passes a fresh id for every message, the new behaviour simply never triggers, which is worth checking before turning it on in a scene.

The list order already provides most of what is needed. Add sorts mList by movementStart, and Update runs from the end of the list to the front, so it meets the latest starter first. If each placed entry records how much vertical room it has taken for its id, the next entry with that id can be lifted to at least that height. One pass is enough, and whatever starts moving first ends up on top, which also fits the upward drift.

For the lift I take the larger of the curve offset and the recorded top, instead of adding a fixed step per entry. Entries spawned far apart are already separated by the curve and should not be pushed any further. Say the spacing is 20, the newer entry sits at 4 with scale 1, and the older one's curve gives 30. The top is 24, so the older entry stays at 30, as it does today. If its curve gave 15, it would be drawn at 15 now and at 24 with stacking on.

The clearest case is a burst with a stay. Take three entries with one id, the same stay, an offset curve that gives 0 until movement begins, and a scale that has already reached 1. At present all three offsets are 0 and the texts coincide. With a spacing of 20 the offsets become 0, 20 and 40, counting from the last one added to the first.

I multiply the reserved room by the label's current scale, which is already computed in the loop as xs and includes m_FontScale. The default scale curve grows from 0 to 1 over a quarter of a second, so a new text takes up almost no room on its first frame and pushes the others upward as it grows. Reserving the full height at once would make the column jump on every Add. It also means the spacing follows the font scale without separate tuning.

The spacing is a configured number and not a measurement of each label. Measuring would adapt to multi-line text, but it would tie the layout to how the label reports its size, and that depends on how the init handler sets it up. A plain number in the object's local units is predictable. The cost is that someone has to choose it to suit the font, which is acceptable for an inspector setting that sits next to the font scale.

The stacked value goes into ent.offset before the handler is called, at the same point where the curve value is stored now. A handler that reads the offset therefore sees the shift that will really be applied. Room is reserved only at the end of the iteration, in the branch where the entry survives. An entry that the handler rejects, or that has outlived the curves, leaves no gap behind on that frame.

Ties need care. Comparison returns 0 when two movementStart values are equal, and List.Sort gives no guarantee about the order of equal elements. Entries added within one frame can easily read the same float time, especially after a long uptime when the float is coarse. Today a swap between them hardly matters. With stacking, a later Add could make two texts trade places in view. So each entry gets a running number when it is added, and Comparison falls back to it. The order by movementStart itself is not affected.

A long burst would still build a very tall column, so a cap per id belongs to the same feature. Add makes room before it calls Create, which means the incoming text is never a candidate for removal. It also lets the dropped entry go through Delete, the same path Update uses for finished entries, and Create can probably pick it up again straight away. With a limit of 3, a fourth text for one id removes the first one added, while texts under other ids are not counted.

Which entry to drop is a real choice. Taking the first match in mList would mean the lowest movementStart, and that is not always the oldest text, because a long stay moves an early entry towards the back. Dropping by the order of adding is easier to explain and uses the number already needed for ties. With mixed stays the dropped entry may be in the middle of the column, and the ones above it then settle down on the next Update. With equal stays it is the top one, and nothing else moves.

The cap applies only while stacking is on. Limiting overlapping texts without separating them would be a different feature, and two independent switches would be harder to reason about. Zero or less disables either setting. Both default to zero, so components saved before these fields exist pick up the old behaviour. A call such as Add(1ul, "+25", 3, 0f) on a fresh component then drops nothing and gets the plain curve offset.

The tops per id live in a dictionary that is kept as a field and cleared at the start of the pass, so no new dictionary is created each frame. Clearing it every time also means that changing the spacing at runtime takes effect on the next Update, with no leftover state. The cap is read on each Add, so lowering it trims the column the next time that id receives a text, and the loop removes as many entries as that requires.

Tests should set an update handler that returns true and resets the label position, then check the offsets of two entries with one id after an Update. With spacing at zero they match the curve. With a positive spacing the earlier one is at least the reserved room above the later one. Two different ids must not affect each other. For the cap, adding one text more than the limit should leave exactly the limit alive for that id, with the first one gone and the new one present even when its stay is the shortest. Equal start times should keep the order of adding across further Add calls.

@@ -5,6 +5,9 @@
  * Update asks UpdateEntryPositionHandler to place the label, adds the curve offset, and sets alpha
  * and scale. It deletes the entry once it is past the longest of its three curves or the handler
  * returns false, so with no handler every entry goes on the first Update.
+ * With m_StackSpacing above zero, entries that share an id are stacked: the one that starts moving
+ * last keeps its curve offset and earlier ones are lifted clear of it. m_StackLimit then caps how
+ * many entries one id may have, and Add deletes the earliest added ones to make room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +30,31 @@
 															new Keyframe(0.25f, 1f));
 	[Range(0f,5f)]
 	public float m_FontScale = 1f;
+	/// <summary>
+	/// Vertical room, in this object's local units at label scale 1, that an entry keeps clear for
+	/// itself among entries with the same id. Zero or less turns stacking off, so entries with the
+	/// same id may cover each other.
+	/// </summary>
+	public float m_StackSpacing = 0f;
+	/// <summary>
+	/// Most entries with the same id that may be alive at once while stacking is on. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int m_StackLimit = 0;
 	public Camera uiCamera;
 	public UILabel.Effect effect;
 	
 	private List<Entry> mList = new List<Entry>();
 	private List<Entry> mUnused = new List<Entry>();
+	/// <summary>
+	/// For each id, the lowest offset still free above the entries Update has placed so far in the
+	/// current pass. Cleared and reused by every Update.
+	/// </summary>
+	private Dictionary<ulong, float> mStackTops = new Dictionary<ulong, float>();
+	/// <summary>
+	/// The order number that the next added entry receives.
+	/// </summary>
+	private ulong mNextOrder = 0;
 
 	public Vector2 m_OriginOffset;
 	public int m_Depth;
@@ -60,6 +83,10 @@
 		public string val = "";
 		public UILabel label;
 		public ulong id;
+		/// <summary>
+		/// Running number set by Add; a lower value means the entry was added earlier.
+		/// </summary>
+		public ulong order;
     }
     
 
@@ -67,6 +94,9 @@
     {
         if (a.movementStart < b.movementStart) return -1;
         if (a.movementStart > b.movementStart) return 1;
+        // List.Sort may swap equal elements, which would make stacked entries trade places.
+        if (a.order < b.order) return -1;
+        if (a.order > b.order) return 1;
         return 0;
     }
     public bool isVisible { get { return !(mList.Count == 0); } }
@@ -116,16 +146,24 @@
 		NGUITools.SetActive(ent.label.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Shows a new text unless the component is disabled. Entries with the same id are stacked when
+	/// m_StackSpacing is above zero; the earliest added of them are deleted first if the id has
+	/// already reached m_StackLimit.
+	/// </summary>
 	public void Add(ulong id, string text, int uid, float stayDuration)
 	{
 		if (!enabled)
 			return;
 
 		float time = Time.realtimeSinceStartup;
+		// Make room before creating, so the new entry itself is never the one dropped.
+		TrimStack(id);
 		Entry ne = Create();
 		ne.stay = stayDuration;
 		ne.val = text;
 		ne.id = id;
+		ne.order = mNextOrder++;
 		if (null != this.InitEntryHandler)
 			InitEntryHandler(ne, uid);
 		mList.Sort(Comparison);
@@ -163,12 +201,16 @@
 		// With the default curves this lifetime is 3 s after movementStart.
 		float maxPlayTime = Mathf.Max(scaleDuration1, Mathf.Max(offsetDuration, playDuration1));
 
+		// The loop runs from the latest movementStart to the earliest, so each stack is built from
+		// the bottom up.
+		mStackTops.Clear();
+
 		for (int i = mList.Count; i > 0;)
 		{
 			Entry ent = mList[--i];
 			
 			float deltaTime = time - ent.movementStart;
-			ent.offset = offsetCurve.Evaluate(deltaTime);
+			ent.offset = StackOffset(ent, offsetCurve.Evaluate(deltaTime));
 			
 			if (!UpdatePosition(ent))
 			{
@@ -195,6 +237,8 @@
 			}
 			else
 			{
+				// Only entries that stay alive take up room in their stack.
+				ReserveStack(ent, xs);
 				ent.label.enabled = true;
 				continue;
 			}
@@ -211,4 +255,59 @@
 			return UpdateEntryPositionHandler(ne, this);
 		return false;
 	}
+
+	bool isStacking { get { return m_StackSpacing > 0f; } }
+
+	/// <summary>
+	/// Returns the curve offset, or the top of the entry's stack if that is higher. Entries the
+	/// curve has already separated are not pushed any further.
+	/// </summary>
+	float StackOffset(Entry ent, float curveOffset)
+	{
+		float top;
+		if (isStacking && mStackTops.TryGetValue(ent.id, out top) && top > curveOffset)
+			return top;
+		return curveOffset;
+	}
+
+	/// <summary>
+	/// Raises the top of the entry's stack above it. The room follows the label's current scale, so
+	/// a label that is still growing pushes the others up gradually.
+	/// </summary>
+	void ReserveStack(Entry ent, float scale)
+	{
+		if (isStacking)
+			mStackTops[ent.id] = ent.offset + m_StackSpacing * scale;
+	}
+
+	/// <summary>
+	/// Deletes the earliest added entries with this id until one more fits within m_StackLimit.
+	/// </summary>
+	void TrimStack(ulong id)
+	{
+		if (!isStacking || m_StackLimit <= 0)
+			return;
+
+		while (true)
+		{
+			Entry earliest = null;
+			int count = 0;
+			for (int i = 0; i < mList.Count; ++i)
+			{
+				Entry ent = mList[i];
+				if (ent.id != id)
+					continue;
+
+				++count;
+				// mList is sorted by movementStart, which a long stay can put out of step with
+				// the order of adding.
+				if (earliest == null || ent.order < earliest.order)
+					earliest = ent;
+			}
+
+			if (count < m_StackLimit)
+				return;
+			Delete(earliest);
+		}
+	}
 }
